Make refreshing a target cheaper when its data is good. AITargetManager calls TargetObject.Update for the targets it tracks, and nearly every call carries ordinary finite numbers. Even so, each one runs a separate NaN test on position and on velocity, in a method body that also carries the code for two long error messages. The constructor has the same shape. We want the normal case to do as little as possible in both. Bad input must behave exactly as it does now: same messages, same order, NaN vectors set to zero, infinities treated as today.

Update does very little real work: it stamps the detection time and stores a position, a velocity and the allowed aim point types. Before that it calls HasNan on position and then on velocity, and each test guards a block that builds an interpolated string from two vectors and logs it. The constructor repeats the pattern with slightly different wording. AITargetManager calls Update on its target objects and also builds a new TargetObject as an argument to TryAdd, so both paths probably run many times over a battle.

On good input none of the formatting executes, but it still costs something. The string building makes both bodies much larger than their useful work, which hurts code locality and makes the JIT less likely to treat them as small methods. On top of that, two vectors are passed to two separate extension calls to answer what is really one question: is anything wrong with these six numbers? The answer is almost always no, so that is the case I want to make short.

One addition chain can answer it. If any component is NaN, the sum of all six is NaN. If any is infinite, the sum is infinite or NaN. So if the sum lies between -float.MaxValue and float.MaxValue, every component is finite and there is nothing to repair. I write the test as two ordered comparisons because NaN fails both, so no extra NaN call is needed. The small test gets an aggressive inlining hint so that it does not simply swap one call for another.

The sum only decides whether to look closer. It can reject good data: a position x of 3e38 with a velocity x of 3e38 goes past the float range although both values are finite. In that case the slower method still asks HasNan about each vector, exactly as today, finds nothing, and leaves both alone. Screening for infinity as well as NaN also means I do not depend on how HasNan treats infinities. Whatever it decides for them now, it still gets to decide.

The repair itself moves into one method marked NoInlining, so the formatting stays out of both callers. It takes the vectors by reference because it has to be able to zero them, and it takes the text that differs between the two messages. That text is a constant concatenation at each call site, so passing it allocates nothing. I considered only moving the logging out and leaving the two HasNan tests where they are, but that keeps both calls on every good update, which is half of what I want to remove.

Take position (100, 50, -20) and velocity (3, 0, 4). Today that means two HasNan calls and then the stores. Afterwards the sum is 137, the range test passes, and the stores follow directly. Now take position (NaN, 0, 0) and velocity (1, 2, 3). Today the position error is logged with the NaN still in it, position becomes zero and velocity is stored as given. Afterwards the sum is NaN, the repair method runs, and it logs the same text and stores the same values.

Order matters when both vectors are bad. The position is checked and zeroed first, so the velocity message reports a zero position; I keep that sequence and the comment that explains it. The constructor still stamps the time and assigns C before any logging, while Update still logs before it stamps. The one visible trace is that, if the logger records stack traces, an error will show an additional frame for the repair method.

Tests should pin the stored vectors and the exact messages for a NaN in each of the six components, for NaN in both vectors, for infinities of equal and opposite sign, and for large finite values whose sum overflows, through both the constructor and Update. The gain per call is small, so it is worth profiling with a large number of targets before claiming a figure.

@@ -4,6 +4,7 @@
  * the target reference and the aim point.
  */
 using System;
+using System.Runtime.CompilerServices;
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Id;
 using SeltaVel.Core.Logger;
@@ -18,17 +19,9 @@
         {
             this.LastDetected.Now();
             this.C = C;
-            if (position.HasNan())
+            if (!AreAllFinite(position, velocity))
             {
-                AdvLogger.LogError($"There is a nan in the position in {nameof (TargetObject)} constructor | {position} (velocity = {velocity}) Setting to 0.");
-                position = Vector3.zero;
-            }
-            if (velocity.HasNan())
-            {
-                // Position is checked first, so when both are NaN this message already shows the
-                // zeroed position.
-                AdvLogger.LogError($"There is a nan in the velocity in {nameof (TargetObject)} constructor | {velocity} (position = {position}) Setting to 0.");
-                velocity = Vector3.zero;
+                ZeroNanVectors(nameof (TargetObject) + " constructor", ref position, ref velocity);
             }
 
             this.TargetPosition = position;
@@ -37,17 +30,9 @@
 
         public void Update(ObjectId team, Vector3 position, Vector3 velocity, AimPointTypesAllowed aimPointTypes)
         {
-            if (position.HasNan())
+            if (!AreAllFinite(position, velocity))
             {
-                AdvLogger.LogError($"There is a nan in the position in {nameof (TargetObject)}.{nameof (Update)} | {position} (velocity = {velocity}) Setting to 0.");
-                position = Vector3.zero;
-            }
-            if (velocity.HasNan())
-            {
-                // As in the constructor, a NaN position is zeroed before this check, so the
-                // message logs the corrected position.
-                AdvLogger.LogError($"There is a nan in the velocity in {nameof (TargetObject)}.{nameof (Update)} | {velocity} (position = {position}) Setting to 0.");
-                velocity = Vector3.zero;
+                ZeroNanVectors(nameof (TargetObject) + "." + nameof (Update), ref position, ref velocity);
             }
 
             // Detection time is refreshed even when the inputs were NaN and got zeroed.
@@ -55,6 +40,31 @@
             this.TargetPosition = position;
             this.TargetVelocity = velocity;
             this.AimPointTypesAllowed = aimPointTypes;
+        }
+
+        // A NaN or infinite component always pushes the sum out of range. Huge finite values can
+        // do so too, which only costs the exact checks in ZeroNanVectors.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool AreAllFinite(Vector3 position, Vector3 velocity)
+        {
+            float sum = position.x + position.y + position.z + velocity.x + velocity.y + velocity.z;
+            return sum >= -float.MaxValue && sum <= float.MaxValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ZeroNanVectors(string source, ref Vector3 position, ref Vector3 velocity)
+        {
+            if (position.HasNan())
+            {
+                AdvLogger.LogError($"There is a nan in the position in {source} | {position} (velocity = {velocity}) Setting to 0.");
+                position = Vector3.zero;
+            }
+            if (velocity.HasNan())
+            {
+                // Position is checked first, so when both are NaN this shows the zeroed position.
+                AdvLogger.LogError($"There is a nan in the velocity in {source} | {velocity} (position = {position}) Setting to 0.");
+                velocity = Vector3.zero;
+            }
         }
 
         public void ClearUp()
